Language values reach the config in many spellings: device locales like "fr-FR" or "pt_PT", two-letter codes like "fr", English names like "French". Today only the exact entries of the supported locale list are recognised. ShouldTranslateLanguage("fr") reads the unknown flag instead of French. A chat language of "fr-FR" is stored as given and never matches "fr_FR", so French text would be translated into French. Traditional Chinese has no system-language mapping at all.

All of these spellings should resolve to one supported locale. The translate flags, getting and setting the chat language, and display names should all use that result. Unsupported chat languages, including null or empty, should be ignored rather than saved. A saved value that cannot be resolved should read back as the default language.

The locale tables in this class are exact-match only. LanguageList holds codes like "fr_FR" and "zh_TW". SystemLanguageMapping maps Unity's SystemLanguage values onto indexes in that list. ISO639_1_ToSystemMapping and EnglishNameToSystemMapping map two-letter codes and lower-cased English names onto SystemLanguage values. The comment on the ISO table says it turns "fr" into index 1 together with SystemLanguageMapping. Nothing in the class does that chaining, though. Every consumer in the class compares against LanguageList directly.

ShouldTranslateLanguage shows the cost. It first compares the raw lang against ChatLanguage. Then it runs Array.IndexOf(LanguageList, lang), and anything below zero becomes UNKNOWN_LANGUAGE. Take chat language en_US, the fr_FR flag set to false and the unknown flag true. A call with "fr" misses the list, falls into the unknown bucket and returns true. The user switched French off, but French text tagged "fr" still gets translated.

The ChatLanguage setter has the same problem. It stores any value verbatim in mChatLanguage and in PlayerPrefs under SAVED_CHAT_LANGUAGE_PATH. If a device locale "fr-FR" is passed in, the cache holds "fr-FR". A later ShouldTranslateLanguage("fr_FR") compares "fr_FR" with "fr-FR", finds no match and goes on to the fr_FR flag. French messages are then offered for translation into French. The getter makes it stick: it returns whatever PlayerPrefs holds, defaulting to DEFAULT_LANGUAGE only when no key exists, so a bad value persists across sessions.

There is also a real hole in SystemLanguageMapping. It maps ChineseSimplified and plain Chinese to zh_CN, but has no entry for SystemLanguage.ChineseTraditional. A traditional-Chinese device therefore cannot reach zh_TW through the table, even though zh_TW is a supported locale.

I want one resolution routine that every path goes through. It lives as static methods next to the tables, so other classes can use it without an instance. GetLanguageIndex(string) returns the LanguageList index or -1. ResolveLanguage returns the canonical code or null. GetLanguageDisplay returns the matching LanguageDisplay entry, or UNKNOWN_LANGUAGE_DISPLAY when nothing matches. A GetLanguageIndex(SystemLanguage) overload wraps the dictionary lookup with TryGetValue and returns -1. Passing null to the string overload is not ambiguous, because SystemLanguage is an enum and cannot take null.

The resolution order matters. First I trim the input and turn '-' into '_'. Then I compare it to every LanguageList entry, ignoring case, so "fr_FR", "fr-FR" and "FR_fr" all give index 1 and exact codes never reach the fuzzier rules. Next comes traditional Chinese. The ISO table deliberately sends "zh" to SystemLanguage.Chinese and so to zh_CN, so "zh_hk", "zh_mo" and anything starting "zh_hant" must be caught before the language part is split off; all of these give the zh_TW index. After that I try the lower-cased whole value against EnglishNameToSystemMapping, so "French" or "GERMAN" resolve. Last, I take the part before the first underscore and look it up in the ISO table. That way "pt_PT" lands on pt_BR, "es_MX" on es_ES, and "zh_Hans" or plain "zh" on zh_CN.

Adding SystemLanguage.ChineseTraditional to SystemLanguageMapping closes the table gap directly. It also means the SystemLanguage overload covers every supported locale. I update the ISO table's comment so it no longer suggests traditional Chinese is unreachable. It now says "zh" alone always gives Chinese, while a region or script picks zh_TW.

I considered putting the normalisation only in the ChatLanguage setter. That leaves the translate flags reading "fr" as unknown. ShouldTranslateLanguage and SetShouldTranslateLanguage both need the same key mapping. A private static GetTranslateKey resolves to the canonical code, and falls back to UNKNOWN_LANGUAGE when resolution fails.

In ShouldTranslateLanguage I apply the key before the ChatLanguage comparison, so the comparison is between two canonical codes. The old IndexOf block then goes away, because the key is already either a list code or UNKNOWN_LANGUAGE. The TryGetValue fallback after it stays as it is.

SetShouldTranslateLanguage gets the same mapping right after LoadShouldTranslateData. Setting "fr" now writes the fr_FR entry and the SAVED_CHAT_TRANS_PATH + "fr_FR" key. An unsupported code such as "nl_NL" now writes the unknown bucket instead of a dead "nl_NL" entry that no read ever consults. The stored key format itself is unchanged: prefix plus canonical code, value 1 or 0.

The recursion inside loading still works. LoadShouldTranslateLanguage calls SetShouldTranslateLanguage with list codes and UNKNOWN_LANGUAGE, and both map to themselves. "unknown" is not in the list, not an English name, and its prefix is not an ISO code, so it resolves to -1 and comes back as UNKNOWN_LANGUAGE.

For ChatLanguage, the getter still returns the cache when it is non-empty. Otherwise it reads PlayerPrefs with DEFAULT_LANGUAGE as the fallback, passes the result through ResolveLanguage, and uses DEFAULT_LANGUAGE if that yields null. A stored "fr-FR" now reads back as "fr_FR", and a stored "nl_NL" reads as the default. The getter does not write anything back.

The setter resolves the value first. If resolution fails, for null, empty or an unsupported language, it logs a second message through log.Info and returns, leaving the cache and PlayerPrefs alone. This is a visible change: today assigning null or "" clears the cache and writes the empty value. I think keeping the current chat language is the right outcome, because ShouldTranslateLanguage needs a real language to compare against. Valid values are saved in canonical form. Setting "de_DE" still stores exactly "de_DE", which is what the startup check expects.

Edge cases I have checked: "zh_TW" hits the exact pass before the Chinese special case. "zh-Hant-TW" becomes "zh_hant_tw" and matches the prefix. Whitespace around a code is trimmed. An input that is just "_" has a separator at index 0, so the whole lower-cased value is used as the ISO key, finds nothing and returns -1. TotalNumberOfLanguagesToTranslate and NumberOfLanguagesToTranslate iterate list codes and UNKNOWN_LANGUAGE, which map to themselves, so their counts do not change.

A test should pin the following down. With chat in en_US and fr_FR switched off, ShouldTranslateLanguage returns false for "fr", "fr-FR" and "French". SetShouldTranslateLanguage("fr", true) writes SAVED_CHAT_TRANS_PATH + "fr_FR" as 1. Setting the chat language to "fr-FR" stores "fr_FR", after which ShouldTranslateLanguage("fr_FR") is false. Assigning "nl_NL" or null leaves the previous chat language in place. GetLanguageIndex maps "zh-Hant" and SystemLanguage.ChineseTraditional to the zh_TW index and "pt_PT" to the pt_BR index. GetLanguageDisplay("xx") returns UNKNOWN_LANGUAGE_DISPLAY.

@@ -92,13 +92,15 @@
 			{SystemLanguage.Russian, Array.IndexOf(LanguageList, "ru_RU")},
 			{SystemLanguage.Spanish, Array.IndexOf(LanguageList, "es_ES")},
 			{SystemLanguage.Turkish, Array.IndexOf(LanguageList, "tr_TR")},
-			{SystemLanguage.ChineseSimplified, Array.IndexOf(LanguageList, "zh_CN")}
+			{SystemLanguage.ChineseSimplified, Array.IndexOf(LanguageList, "zh_CN")},
+			{SystemLanguage.ChineseTraditional, Array.IndexOf(LanguageList, "zh_TW")}
 		};
 
 		/// <summary>
 		/// Together with SystemLanguageMapping this turns a two-letter code into a locale index.
-		/// For example, "fr" gives French, which gives index 1, "fr_FR". There is no code for
-		/// traditional Chinese, so "zh" always gives SystemLanguage.Chinese.
+		/// For example, "fr" gives French, which gives index 1, "fr_FR". There is no two-letter
+		/// code for traditional Chinese, so "zh" alone always gives SystemLanguage.Chinese;
+		/// GetLanguageIndex picks zh_TW from a region or script such as "zh_TW" or "zh-Hant".
 		/// </summary>
 		public static readonly Dictionary<String, SystemLanguage> ISO639_1_ToSystemMapping = new Dictionary<string, SystemLanguage>{
 			{ "zh", SystemLanguage.Chinese },
@@ -133,6 +135,92 @@
 		};
 
 
+		/// <summary>
+		/// Returns the LanguageList index for a language given as a locale code in either
+		/// separator style ("fr_FR", "fr-FR"), a two-letter code ("fr"), or an English name
+		/// ("French"), ignoring case. Returns -1 when the language is not supported.
+		/// </summary>
+		public static int GetLanguageIndex(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return -1;
+			}
+
+			string code = language.Trim().Replace('-', '_');
+
+			// Exact supported codes first, compared without regard to case, so "fr_fr" finds "fr_FR".
+			for (int i = 0; i < LanguageList.Length; i++)
+			{
+				if (string.Equals(LanguageList[i], code, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			string lower = code.ToLowerInvariant();
+
+			// Traditional Chinese has no two-letter code of its own, so the region or script decides it.
+			if (lower == "zh_hk" || lower == "zh_mo" || lower.StartsWith("zh_hant", StringComparison.Ordinal))
+			{
+				return Array.IndexOf(LanguageList, "zh_TW");
+			}
+
+			SystemLanguage system;
+			if (EnglishNameToSystemMapping.TryGetValue(lower, out system))
+			{
+				return GetLanguageIndex(system);
+			}
+
+			// Fall back to the language part, so "pt_PT" gives "pt_BR" and "es_MX" gives "es_ES".
+			int separator = lower.IndexOf('_');
+			string iso = separator > 0 ? lower.Substring(0, separator) : lower;
+			if (ISO639_1_ToSystemMapping.TryGetValue(iso, out system))
+			{
+				return GetLanguageIndex(system);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the LanguageList index for a system language, or -1 when it is not supported.
+		/// </summary>
+		public static int GetLanguageIndex(SystemLanguage language)
+		{
+			int index;
+			return SystemLanguageMapping.TryGetValue(language, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Returns the LanguageList code for any spelling GetLanguageIndex accepts, or null.
+		/// </summary>
+		public static string ResolveLanguage(string language)
+		{
+			int index = GetLanguageIndex(language);
+			return index >= 0 ? LanguageList[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the LanguageDisplay entry for a language, or UNKNOWN_LANGUAGE_DISPLAY when it
+		/// is not supported.
+		/// </summary>
+		public static string GetLanguageDisplay(string language)
+		{
+			int index = GetLanguageIndex(language);
+			return index >= 0 ? LanguageDisplay[index] : UNKNOWN_LANGUAGE_DISPLAY;
+		}
+
+		/// <summary>
+		/// The key used for chat translate flags: the supported code, or UNKNOWN_LANGUAGE.
+		/// </summary>
+		static string GetTranslateKey(string language)
+		{
+			string code = ResolveLanguage(language);
+			return code ?? UNKNOWN_LANGUAGE;
+		}
+
+
 		//UPDATE ME EVERY BUILD
 		public string DEFAULT_LANGUAGE = "en_US";
 		/// <summary>
@@ -625,17 +713,15 @@
 			// UNKNOWN_LANGUAGE.
 			LoadShouldTranslateData();
 
+			// Other spellings of a supported language read its flag, so "fr", "fr-FR" and "French"
+			// all read fr_FR. Anything unrecognised, including null and "nl_NL", shares the single
+			// unknown flag.
+			lang = GetTranslateKey(lang);
+
 			// Don't translate to the language that it's already in
 			if (lang == ChatLanguage)
 			{
 				return false;
-			}
-
-			if (Array.IndexOf(LanguageList, lang) < 0)
-			{
-				// Codes outside LanguageList share the single unknown flag. This includes null,
-				// because IndexOf then returns -1, so "nl_NL" reads the unknown setting.
-				lang = UNKNOWN_LANGUAGE;
 			}
 
 			bool translate;
@@ -681,9 +767,13 @@
 			// others unloaded.
 			LoadShouldTranslateData();
 
+			// Mapped the same way as in ShouldTranslateLanguage, so an unsupported code sets the
+			// unknown flag that reads of it consult.
+			lang = GetTranslateKey(lang);
+
 			mShouldTranslateLanguage[lang] = translate;
-			// Stored as 1 or 0 under the prefix plus the code; for example, fr_FR uses
-			// SAVED_CHAT_TRANS_PATH + "fr_FR".
+			// Stored as 1 or 0 under the prefix plus the code; for example, "fr", "fr-FR" and
+			// fr_FR all use SAVED_CHAT_TRANS_PATH + "fr_FR".
 			UnityEngine.PlayerPrefs.SetInt(SAVED_CHAT_TRANS_PATH + lang, translate ? 1 : 0);
 		}
 
@@ -725,8 +815,10 @@
 				{
 					return mChatLanguage;
 				}
-				// Falls back to DEFAULT_LANGUAGE when no chat language has been saved.
-				mChatLanguage = UnityEngine.PlayerPrefs.GetString(SAVED_CHAT_LANGUAGE_PATH, DEFAULT_LANGUAGE);
+				// Falls back to DEFAULT_LANGUAGE when no chat language has been saved, or when the
+				// saved value is not a supported language. Other spellings read as their code.
+				string stored = UnityEngine.PlayerPrefs.GetString(SAVED_CHAT_LANGUAGE_PATH, DEFAULT_LANGUAGE);
+				mChatLanguage = ResolveLanguage(stored) ?? DEFAULT_LANGUAGE;
 
 				return mChatLanguage;
 			}
@@ -734,7 +826,17 @@
 			{
 				log.Info("ChatLanguage -> ", value);
 
-				mChatLanguage = value;
+				string code = ResolveLanguage(value);
+				if (code == null)
+				{
+					// An unsupported, null or empty value keeps the current chat language and
+					// leaves PlayerPrefs untouched.
+					log.Info("ChatLanguage ignored unsupported value ", value);
+					return;
+				}
+
+				// Saved as the LanguageList code, so "fr-FR" is stored as "fr_FR".
+				mChatLanguage = code;
 				// Saved at once. ShouldTranslateLanguage compares against the new value on its
 				// next call, while the stored translate flags stay as they were.
 				UnityEngine.PlayerPrefs.SetString(SAVED_CHAT_LANGUAGE_PATH, mChatLanguage);
